The text compare options say they cover both the comparison and how it is displayed, yet only comparison and navigation settings exist. The colors that mark inserted, deleted and changed lines and changed symbols cannot be configured, copied with the other options, or stored. A static Color converter is already in the class but nothing uses it. Users need these highlight colors to be settable, to raise the same change notifications as every other option, and to be copied when options are assigned. They also need a culture-independent text form for saving, with safe fallback when saved text is unreadable, and a way to restore the defaults.

The class holds eleven own settings, all booleans except the symbol comparison mode and the integer quality. Every setter compares against the stored field and calls OnOptionChanged only on a real change. AssignTextCompareOptions copies the eleven values through those setters inside BeginUpdate/EndUpdate, and AssignInternal calls it when the source is also a TextCompareOptions. The header comment says the class holds settings for text comparison "and its display". Every display-related option is about scrolling or outlining, though, and none is about appearance.

The clearest sign of the gap is ColorTypeConverter. It is a lazily created, shared TypeConverter for System.Drawing.Color, and no member of the class calls it. A converter like that exists to turn colors into text and back, so the class was clearly meant to carry colors in a form a settings store can keep. Today the compare view's highlight colors have no home in the options object. A settings page cannot change them, AssignTextCompareOptions cannot copy them, and OnOptionChanged cannot tell the control to repaint.

I plan to add four colors: inserted lines, deleted lines, changed lines and changed symbols. They match the categories a line-and-symbol diff view marks, and the control already works with both line-level and symbol-level comparison, since it reads SymbolComparison to set symbol precision. Each color gets a private field initialised from a public static readonly default. It also gets a public Color property whose setter follows the same compare-then-notify rule as the rest of the class. Keeping that rule means the "Every setter follows the same rule" comment stays true without rewording, and the control can react to color changes through the notification path it already uses.

For storage, each color also gets a string companion. Its getter returns ColorToString of the color, and its setter parses with ColorFromString, falling back to that color's default. These two private static helpers are where ColorTypeConverter finally gets used: ConvertToInvariantString and ConvertFromInvariantString. I use the invariant forms on purpose. The culture-dependent forms use the current list separator, so a value written under one locale could fail to parse under another. The string properties carry Browsable(false), so a property grid that shows the options lists the Color properties and not a duplicate text field. I have not checked how the base class or the host persists options. It probably uses public properties of simple types, and a string is the one form any such store can keep.

I considered storing only strings and turning them into Color on every read. That would make every paint call parse text, and invalid text would surface as an exception far from where it was stored. Keeping Color as the real state and treating text as a view over it keeps parsing at the edge. I also considered a single property holding all four colors in one delimited string. That would tie the colors together in storage and make one bad entry spoil the rest. Four separate properties fail independently.

Parsing needs care. ColorTypeConverter accepts named colors such as "Red", comma-separated components such as "255, 204, 204", and hex forms. For text that is none of these it throws, and the exception type differs between runtimes. Sometimes it is a plain Exception wrapping the inner parse failure. So ColorFromString catches Exception and returns the fallback. This needs a new using System directive, because Exception is not reachable through the current imports. Before parsing, a null or whitespace-only string returns the fallback directly. Otherwise the converter would turn blank text into Color.Empty, and an empty color would paint as transparent and hide the highlighting completely.

Here are two example inputs. Today, if a settings store holds "255, 204, 204" for a deleted-line color, the options object has nothing to put it into, and the control keeps whatever it hardcodes. With the change, assigning that text to DeletedLineColorText calls ColorFromString, which yields an ARGB color of 255, 255, 204, 204. DeletedLineColor then stores it, and since it equals the default, no change is raised on a fresh instance. If the stored text is "not a color", the converter throws, the fallback DefaultDeletedLineColor is returned, and the option ends up at the default instead of throwing out of the setter.

Equality is an edge case worth stating. Color's == operator compares more than the ARGB value, so Color.Red and Color.FromArgb(255, 0, 0) are not equal. Assigning one when the other is stored counts as a change and raises OnOptionChanged. I am keeping == instead of comparing ToArgb(). With ToArgb, a named color assigned over an identical unnamed one would be silently dropped, and reading the text form back would then give components where the user typed a name. One extra notification is the cheaper cost.

The defaults are light backgrounds: green for inserted, red for deleted, blue for changed lines, and a warmer yellow for changed symbols so that symbol marks stand out on a changed line. They are created with Color.FromArgb. That makes them unnamed colors, and their invariant text is the comma-separated component form. That form round-trips exactly through ColorFromString.

AssignTextCompareOptions must copy the four colors too. Otherwise assigning options from a settings dialog back to a control would move comparison flags but not appearance. I add the four Color assignments after UseQuickSimilarFinding, inside the existing try, so they share the BeginUpdate/EndUpdate pair and the finally. The summary above the method says "all eleven own settings", which becomes false, so it changes to say all own settings including the four colors. The header comment changes to describe the colors, the invariant text form and the fallback. The field-defaults comment also needs a sentence saying the colors start at their Default values.

For restoring defaults I add a public ResetColors that sets the four Color properties to their defaults inside BeginUpdate/EndUpdate, the same way the assign method batches its setters. A settings page needs a single call for "restore default colors", and without this method each caller would have to know all four default fields. It touches only colors, so comparison settings a user has tuned are left alone.

Nothing existing changes for callers. The eleven properties, their defaults, their setter behaviour, and AssignInternal's rule of copying text settings only from a TextCompareOptions all stay the same. The control's reads of IgnoreSpaces, ComparisonQuality, UseOutlining, SmartCollapseAfterOpening and the rest compile and return what they return today. CreateOptions still builds a TextCompareOptions with no arguments. Subclasses that override SymbolComparison or UseOutlining are unaffected, and the new color properties are not virtual because nothing suggests a subclass needs to redirect them.

A test should check that a fresh instance reports the four Default colors, and that setting each color to a different value raises OnOptionChanged exactly once while setting the same value raises nothing. It should check that each text property round-trips: writing the text form of a color reads back an equal color. Null, whitespace and garbage text should each yield the default without throwing. AssignTextCompareOptions from an instance with changed colors should carry all four colors over, and ResetColors should bring them back to the defaults.

@@ -1,10 +1,14 @@
 /*
  * Holds the user settings for text comparison and its display. Whenever a setter stores a
  * different value, it raises a change notification through OnOptionChanged.
- * AssignTextCompareOptions copies every own setting from another instance inside a
- * BeginUpdate/EndUpdate pair. AssignInternal runs it after the base assignment when the source is
- * also a TextCompareOptions. A shared Color converter is created lazily on first use.
+ * AssignTextCompareOptions copies every own setting, the display colors included, from another
+ * instance inside a BeginUpdate/EndUpdate pair. AssignInternal runs it after the base assignment
+ * when the source is also a TextCompareOptions. The colors that highlight inserted, deleted and
+ * changed lines and changed symbols can also be read and written as invariant strings, which go
+ * through a shared Color converter created lazily on first use. Blank or unreadable color text
+ * falls back to the default color.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Devart.Shell.Compare;
@@ -17,6 +21,14 @@
         static TypeConverter colorTypeConverter;
 
         /// <summary>
+        /// Default highlight colors for the text compare view.
+        /// </summary>
+        public static readonly Color DefaultInsertedLineColor = Color.FromArgb(204, 255, 204);
+        public static readonly Color DefaultDeletedLineColor = Color.FromArgb(255, 204, 204);
+        public static readonly Color DefaultChangedLineColor = Color.FromArgb(204, 229, 255);
+        public static readonly Color DefaultChangedSymbolColor = Color.FromArgb(255, 229, 153);
+
+        /// <summary>
         /// Created on first access and shared by all instances.
         /// </summary>
         static TypeConverter ColorTypeConverter {
@@ -28,11 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a color to culture-independent text, such as "255, 204, 204" or "Red".
+        /// </summary>
+        static string ColorToString(Color color) {
+            return ColorTypeConverter.ConvertToInvariantString(color);
+        }
+
+        /// <summary>
+        /// Parses text produced by ColorToString. Null, blank or unreadable text gives fallback.
+        /// </summary>
+        static Color ColorFromString(string text, Color fallback) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return fallback;
+            }
+            try {
+                return (Color)ColorTypeConverter.ConvertFromInvariantString(text);
+            } catch (Exception) {
+                return fallback;
+            }
+        }
+
         #region Own
 
         /// <summary>
         /// Defaults: whole-row symbol comparison, quality 4, and scroll synchronization, outlining,
         /// similar-line search and quick similar search switched on; the other flags start false.
+        /// The highlight colors start at the matching Default...Color values.
         /// </summary>
         private bool ignoreSpaces;
         private bool ignoreNewLines;
@@ -45,6 +79,10 @@
         private int comparisonQuality = 4;
         private bool findSimilarLines = true;
         private bool useQuickSimilarFinding = true;
+        private Color insertedLineColor = DefaultInsertedLineColor;
+        private Color deletedLineColor = DefaultDeletedLineColor;
+        private Color changedLineColor = DefaultChangedLineColor;
+        private Color changedSymbolColor = DefaultChangedSymbolColor;
         
         /// <summary>
         /// Every setter follows the same rule: assigning the current value does nothing, and only a
@@ -167,9 +205,9 @@
         }
 
         /// <summary>
-        /// Copies all eleven own settings through their setters, so only values that differ raise
-        /// OnOptionChanged. EndUpdate runs in finally even if a setter throws. Base class settings
-        /// are not copied here.
+        /// Copies all own settings, the four highlight colors included, through their setters, so
+        /// only values that differ raise OnOptionChanged. EndUpdate runs in finally even if a setter
+        /// throws. Base class settings are not copied here.
         /// </summary>
         public void AssignTextCompareOptions(TextCompareOptions tco) {
             BeginUpdate();
@@ -185,6 +223,10 @@
                 this.SymbolComparison = tco.SymbolComparison;
                 this.UseOutlining = tco.UseOutlining;
                 this.UseQuickSimilarFinding = tco.UseQuickSimilarFinding;
+                this.InsertedLineColor = tco.InsertedLineColor;
+                this.DeletedLineColor = tco.DeletedLineColor;
+                this.ChangedLineColor = tco.ChangedLineColor;
+                this.ChangedSymbolColor = tco.ChangedSymbolColor;
             } finally {
                 EndUpdate();
             }
@@ -204,5 +246,106 @@
 
         #endregion
 
+        #region Colors
+
+        /// <summary>
+        /// Background of inserted lines. Like the other options, only a real change calls
+        /// OnOptionChanged.
+        /// </summary>
+        public Color InsertedLineColor {
+            get { return insertedLineColor; }
+            set {
+                if (insertedLineColor != value) {
+                    insertedLineColor = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// InsertedLineColor as invariant text, for settings stores that keep strings only.
+        /// Blank or unreadable text sets DefaultInsertedLineColor.
+        /// </summary>
+        [Browsable(false)]
+        public string InsertedLineColorText {
+            get { return ColorToString(InsertedLineColor); }
+            set { InsertedLineColor = ColorFromString(value, DefaultInsertedLineColor); }
+        }
+
+        /// <summary>
+        /// Background of deleted lines.
+        /// </summary>
+        public Color DeletedLineColor {
+            get { return deletedLineColor; }
+            set {
+                if (deletedLineColor != value) {
+                    deletedLineColor = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public string DeletedLineColorText {
+            get { return ColorToString(DeletedLineColor); }
+            set { DeletedLineColor = ColorFromString(value, DefaultDeletedLineColor); }
+        }
+
+        /// <summary>
+        /// Background of lines that differ between the two texts.
+        /// </summary>
+        public Color ChangedLineColor {
+            get { return changedLineColor; }
+            set {
+                if (changedLineColor != value) {
+                    changedLineColor = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public string ChangedLineColorText {
+            get { return ColorToString(ChangedLineColor); }
+            set { ChangedLineColor = ColorFromString(value, DefaultChangedLineColor); }
+        }
+
+        /// <summary>
+        /// Background of the differing symbols inside a changed line.
+        /// </summary>
+        public Color ChangedSymbolColor {
+            get { return changedSymbolColor; }
+            set {
+                if (changedSymbolColor != value) {
+                    changedSymbolColor = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public string ChangedSymbolColorText {
+            get { return ColorToString(ChangedSymbolColor); }
+            set { ChangedSymbolColor = ColorFromString(value, DefaultChangedSymbolColor); }
+        }
+
+        /// <summary>
+        /// Restores the four highlight colors to their defaults inside a BeginUpdate/EndUpdate
+        /// pair. Comparison settings are left unchanged.
+        /// </summary>
+        public void ResetColors() {
+            BeginUpdate();
+            try {
+                InsertedLineColor = DefaultInsertedLineColor;
+                DeletedLineColor = DefaultDeletedLineColor;
+                ChangedLineColor = DefaultChangedLineColor;
+                ChangedSymbolColor = DefaultChangedSymbolColor;
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
     }
 }
